Tidy up how the SysDownConv On/Off panel is put together. The two keys are set up by separate, nearly identical runs of assignments. Each key is given a help context of -1 that is then overwritten with the real one, and the parameter name and help number are repeated as bare literals. One key can easily drift from the other, or the selection from the active function. We want the shared key settings, the parameter name and the help number each stated once. Labels, order, key names, initial states, help and selection behaviour must stay as they are.

The panel is small, but most of its body is the same setup done twice. InitializeComponent creates m_Button1 and m_Button2 and then assigns the same properties to each: ButtonStyle, Enabled, HelpContext, KeyState, the labels, Name, Position, UserEnabled and Visible, followed by a call to Add. Only the key state, the label, the name and the position differ. A reader has to compare the two runs property by property to find that out, and nothing stops a later change to Enabled or UserEnabled from reaching only one key.

There is also a leftover in both runs. HelpContext is set to -1 near the top and to 27394 just before the key is added. The first value never survives to the point where the panel receives the key, so it only suggests a choice that isn't there. The number 27394 is then written a third time for the panel itself, so moving the help topic means finding three literals that have to agree.

The parameter name has the same weakness with a worse consequence. The constructor looks up "SysDownConv" to bind the one-of-N group, and ConnectEvents looks up "SysDownConv" again to set SelectedObject on the active function. These must be the same parameter, or the keys would drive one thing while the active function shows another. Today that rests on two strings being typed alike, and the compiler would accept a mismatch.

My plan is to give the name and the help number a private constant each, and to have one private method that creates a key, applies the common settings, adds it to the panel and returns it. The caller passes the name, the position and whether this is the On key. From that last flag the method picks SoftKeyStates.ON with SoftpanelResources.On, or SoftKeyStates.OFF with SoftpanelResources.Off. I prefer one flag to separate state and label arguments because the two always go together here, and a single flag rules out an On label on a key that starts in the OFF state.

Take the first key. Under the present lines m_Button1 gets HelpContext -1, then KeyState ON, the On label, Name "m_button1", Position 0, and finally HelpContext 27394. Under the new lines the call with "m_button1", 0 and true yields the same state, label, name and position, and HelpContext goes straight to 27394. The second key, called with "m_button2", 1 and false, ends with OFF, the Off label, position 1 and 27394, exactly as now. The one difference is that the interim -1 is no longer assigned, and the key has not been added to the panel at that stage anyway.

The factory call needs a little care. Today it receives the field it is about to fill, and since InitializeComponent runs at the start of the constructor body and the fields have no initialiser, that argument is null. It probably serves only to choose the type to create. In the shared method I pass a null local of the same interface type, so the factory gets the same argument as before. The second key is now created after the first has been added instead of before, which should not matter because the first key's setup does not touch the second.

I am leaving the ButtonData assignments in the constructor, after the group has been bound. It is tempting to set the carried value in the new method as well, since the flag is already there. But the present order is to build the group, bind it, and only then assign the data, and the group may react to either step. That would have to be checked in the framework first, and this cleanup doesn't need it. For a similar reason ConnectEvents keeps looking the parameter up each time instead of holding on to the instance from the constructor; only the name is shared.

The outside surface stays put. The DUT setup control and the view container recognise this panel by its type, so the class name and its public constructor remain as they are, and everything I introduce is private. The panel's own Name is "SysDownconv", with a lower-case c, which differs from the parameter name. I keep that literal as it stands and don't fold it into the constant, because something may look the panel up by it.

A test should build the panel over a dictionary holding the boolean parameter and check both keys in full: names, positions 0 and 1, labels, initial states, Enabled true, UserEnabled false, Visible true and help context 27394. It should also check that the panel has the same help context, and that after events connect inside a SoftPanelContainer the active function's SelectedObject is the parameter the group is bound to. Those checks should hold equally before and after the rewrite, which is the point of it.

@@ -13,6 +13,12 @@
 {
     public class SysDownConvPanelInfo : SoftPanelInfo
     {
+        // The selection group and the active function must both refer to this parameter.
+        private const string SysDownConvParameterName = "SysDownConv";
+
+        // Help topic shared by the panel and both of its keys.
+        private const int SysDownConvHelpContext = 27394;
+
         private IOneOfNSelectionSoftKeyInfo m_Button1;
         private IOneOfNSelectionSoftKeyInfo m_Button2;
 
@@ -22,7 +28,7 @@
         {
             InitializeComponent();
             OneOfNInfoList enables = new OneOfNInfoList(m_Button1, m_Button2);
-            enables.BindParameter = _dataDictionary.SafeGet<IBooleanParameter>("SysDownConv");
+            enables.BindParameter = _dataDictionary.SafeGet<IBooleanParameter>(SysDownConvParameterName);
             OneOfNInfoListCollection.Add(enables);
 
             m_Button1.ButtonData = true;
@@ -37,41 +43,38 @@
             // SoftPanelContainer when events connect.
             m_CurrentSoftPanelContainer = ParentControl as SoftPanelContainer;
             ActiveFunctionControl currentActiveFunction = m_CurrentSoftPanelContainer.ActiveFunction;
-            currentActiveFunction.SelectedObject = _dataDictionary.SafeGet<IBooleanParameter>("SysDownConv");
+            currentActiveFunction.SelectedObject = _dataDictionary.SafeGet<IBooleanParameter>(SysDownConvParameterName);
         }
 
         private void InitializeComponent()
         {
-            m_Button1 = SoftKeyInfoFactory.CreateInstance(m_Button1);
-            m_Button2 = SoftKeyInfoFactory.CreateInstance(m_Button2);
-
-            m_Button1.ButtonStyle = ImmediateActionStyle.Normal;
-            m_Button1.Enabled = true;
-            m_Button1.HelpContext = -1;
-            m_Button1.KeyState = SoftKeyStates.ON;
-            m_Button1.SetMultilineLabels(SoftpanelResources.On);
-            m_Button1.Name = "m_button1";
-            m_Button1.Position = 0;
-            m_Button1.UserEnabled = false;
-            m_Button1.Visible = true;
-            m_Button1.HelpContext = 27394;
-            this.Add(m_Button1);
-            
-			m_Button2.ButtonStyle = ImmediateActionStyle.Normal;
-            m_Button2.Enabled = true;
-            m_Button2.HelpContext = -1;
-            m_Button2.KeyState = SoftKeyStates.OFF;
-            m_Button2.SetMultilineLabels(SoftpanelResources.Off);
-            m_Button2.Name = "m_button2";
-            m_Button2.Position = 1;
-            m_Button2.UserEnabled = false;
-            m_Button2.Visible = true;
-            m_Button2.HelpContext = 27394;
-            this.Add(m_Button2);
+            m_Button1 = AddSelectionKey("m_button1", 0, true);
+            m_Button2 = AddSelectionKey("m_button2", 1, false);
             
             Name = "SysDownconv";
             Title = SoftpanelResources.SysDownConvTitle;
-            HelpContext = 27394;
+            HelpContext = SysDownConvHelpContext;
+        }
+
+        // Creates one key of the On/Off pair, adds it to the panel and returns it. The initial
+        // state and the label both follow from isOnKey, so they cannot disagree.
+        private IOneOfNSelectionSoftKeyInfo AddSelectionKey(string name, int position, bool isOnKey)
+        {
+            IOneOfNSelectionSoftKeyInfo key = null;
+            key = SoftKeyInfoFactory.CreateInstance(key);
+
+            key.ButtonStyle = ImmediateActionStyle.Normal;
+            key.Enabled = true;
+            key.KeyState = isOnKey ? SoftKeyStates.ON : SoftKeyStates.OFF;
+            key.SetMultilineLabels(isOnKey ? SoftpanelResources.On : SoftpanelResources.Off);
+            key.Name = name;
+            key.Position = position;
+            key.UserEnabled = false;
+            key.Visible = true;
+            key.HelpContext = SysDownConvHelpContext;
+            this.Add(key);
+
+            return key;
         }
     }
 }
